Dropping a keyed tween can run code that calls back into the manager while the old tween is still registered under its key. A tween added from such a callback is then silently lost and never stopped. Whatever a callback does with the key must stick. During the callback, looking up the key should give the replacement tween, or nothing after a destroy.

Both ways of dropping a keyed tween work in the same order today. AddTween takes the previous tween from the node, calls Start(false) and destroy(false) on it, and only then writes the new tween into node.Value. destroyTween does the same and only then calls namedTweens.Remove(node). The false given to destroy probably means that the tween's completed callback is allowed to run, and that callback is free to call the manager again. At that moment the tree still holds the tween being stopped, and the outer call still has a write or a removal pending on a node it looked up earlier.

Take destroyTween("fade") where tween A is registered and A's callback calls AddTween("fade", B). Today the inner call finds A's node, stops A a second time, which may run the callback yet again unless the tween guards against that, and stores B in the node. The outer call then removes that node. B is gone from the tree although nobody asked for it to be dropped, and neither Start nor destroy is called on it. With the new order the node is removed first, so the inner call finds no node and adds B normally. When the outer call returns, "fade" maps to B and A has been stopped once.

Replacement has the same fault. Say AddTween("fade", B) replaces A, and A's callback calls AddTween("fade", C). Today C goes into the node and the outer call overwrites it with B, so C is lost without being stopped. If B is stored before A is stopped, the inner call sees B as the previous tween, stops it and stores C. The latest request wins and every displaced tween is stopped. If the callback calls destroyTween("fade") instead, it now stops and removes B, rather than leaving the outer call to write B into a node that has already left the tree.

I could keep the order and look the node up again after stopping, but the callback would still meet the old tween and stop it twice. Passing true to destroy would probably avoid the re-entry, but it would also take away a completion that callers may depend on. Updating the tree first needs neither. Since both paths now share the rule that the tree is settled before the tween is stopped, I put the two stopping calls in one small private method whose comment states it.

Two effects are visible to callers. A callback that looks up its own key gets the replacement, or no tween after a destroy, instead of the tween being stopped. And if stopping throws, the tree has already changed. Adding the very same tween again under its key still stops it, as now. Tests should use a fake tween whose destroy(false) calls the manager, cover add and destroy from inside both paths, and check the surviving tween and the number of destroy calls on each one.

@@ -161,10 +161,11 @@
 			TreeNode node = namedTweens.FindNode(tween);
 			if (node != null)
 			{
+				// Store the new tween first: stopping the previous one can lead back into this
+				// manager, and a write made afterwards would undo what was done there.
 				ITween previous = (ITween)node.Value;
-				previous.Start(false);
-				previous.destroy(false);
 				node.Value = tween;
+				StopDropped(previous);
 			}
 			else
 			{
@@ -186,6 +187,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Does nothing when no tween has this label. The label is free again before the tween is
+		/// stopped, so a callback may add a new tween under it.
+		/// </summary>
 		public void destroyTween(Str key)
 		{
 			lookupTween.SetLabel(key);
@@ -193,10 +198,20 @@
 			if (node != null)
 			{
 				ITween tween = (ITween)node.Value;
-				tween.Start(false);
-				tween.destroy(false);
 				namedTweens.Remove(node);
-			}
+				StopDropped(tween);
+			}
+		}
+
+		/// <summary>
+		/// Stops a keyed tween that was replaced or removed. destroy(false) does not suppress the
+		/// tween's completed callback, which may call this manager again, so the tree must be up to
+		/// date before this is called.
+		/// </summary>
+		private static void StopDropped(ITween tween)
+		{
+			tween.Start(false);
+			tween.destroy(false);
 		}
 	}
 }
